When a remote start device report holds something other than a RemoteStartDeviceConfig, picking a sorting type has no effect: the choice is dropped silently and the property goes back to ByRoom. The report should keep the choice. SortingType must return what was picked, and once the report has a RemoteStartDeviceConfig again, the pick must reach it no later than the next table update, even over the sorting that config brought with it. The waiting choice belongs to the open report only and must not become part of saved data. Reports with a normal config must behave as they do now.

SortingType has no storage of its own today. The getter casts ConfigItem to RemoteStartDeviceConfig and falls back to ByRoom when the cast gives null; the setter assigns only when ConfigItem is a RemoteStartDeviceConfig and otherwise does nothing. The constructor comment says this outright: with another config type, reads fall back to ByRoom and writes are ignored. So the behaviour is known, but to someone picking a sorting in the properties it looks as if the control is broken, because the value jumps back and nothing explains why.

The constructor puts a RemoteStartDeviceConfig into ConfigItem, so a fresh report is fine. The trouble starts only when something replaces that object, or sets it to null, which the cast treats in the same way. I don't know from this code how often that happens. Probably it happens when a config is loaded or reset by the document framework. Either way the report is the object that receives the user's choice, so it is the right place to stop losing it.

The simplest cure the code suggests is to have the setter create a new RemoteStartDeviceConfig and assign it to ConfigItem, as the constructor does. I reject that. Whoever put a different config there did it for a reason, and choosing a sorting should not throw away an unrelated object with all its settings. Throwing from the setter is no better: it turns a silent loss into a failure in the property editor and still does not keep the choice.

Instead I let the report hold the choice while it has nowhere to go. A nullable field, _pendingSorting, is null when nothing is waiting. The setter always records the value there and then calls ApplyPendingSorting, which moves it into the config if ConfigItem is a RemoteStartDeviceConfig and clears the field. With a proper config the value passes straight through in the same call, so the config ends up with exactly what the present setter writes, and nothing stays behind in the report.

The getter looks at the waiting choice first, then at the config, then at ByRoom. The order matters. If a RemoteStartDeviceConfig arrives after the user has picked something, it brings its own sorting, and the property must not show that value while the user's later pick is still waiting. I keep the getter free of side effects. It could settle the choice into the config as it reads, but a property grid reads at arbitrary moments, and a read that alters the config would be a surprise.

That leaves the question of when a waiting choice reaches a config that turns up later. Nothing in the report reacts to ConfigItem being assigned, and I don't want to assume that the base class lets me override it. Update is the natural point, since that is when the sorting has to be right. It calls ApplyPendingSorting before handing over to ReportUpdater, so the rebuild finds the choice already in the config. The update command works on a RemoteStartDeviceReport as its root document object; whether it reads the sorting through SortingType or from ConfigItem directly, both agree by then. It is worth checking that the object it receives is this same report and not a copy made without the field.

Take a report whose ConfigItem is some other config type, and write a sorting other than ByRoom. Under the present lines the pattern match fails, nothing is stored, and the next read returns ByRoom. Under the new lines the field keeps the value, ApplyPendingSorting finds no suitable config and leaves it there, and the next read returns the value written. If ConfigItem then becomes a RemoteStartDeviceConfig with ByRoom, the present getter gives ByRoom, while the new one still gives the user's pick, and Update writes that pick into the config.

Now the ordinary case: ConfigItem is the config from the constructor and the same value is written. Today it lands in config.SortingType and is read back from there. With the change it lands in the same property, the field returns to null, and the read goes to the config again. If other code later changes config.SortingType directly, the report shows that change, just as it does at present.

One window differs. While a choice is waiting and a suitable config has already arrived, a direct write to that config is hidden by the waiting value and overwritten at the next Update. I accept this, because the user's explicit pick has never taken effect and should win once. After that the field is empty and the config alone decides. A second write through the property in that window simply replaces the waiting value and settles at once.

The report is a document, so it is probably stored with its drawing. A new instance field could slip into that data if a runtime formatter is involved, and older data would not contain it. I mark the field NonSerialized, which needs the System import, so the waiting choice lives only as long as the open report. Losing an unapplied choice on reopening is a fair price for leaving the stored format alone. If the documents are written by a custom serializer that walks private fields, that has to be checked separately.

Tests should pin down four things. With the default config, a written value appears in both the config and the property. With a foreign or null ConfigItem, a written value is read back and the foreign object is left in place. With a RemoteStartDeviceConfig assigned afterwards, the property still returns the pick and Update carries it over. And with no write at all, a foreign config still reads as ByRoom. The constructor comment and the header sentence about Update also have to change, since both would otherwise describe the old behaviour.

@@ -4,7 +4,9 @@
  * RemoteStartDeviceTableDocumentItem, which resolves templates next to it, so it has to be set
  * before either is used. CreateSchema registers the table attribute, the field attributes and the
  * document item type under the same name that GetSchemaName returns. Update hands the rebuild to
- * RemoteStartDeviceTableUpdateCmd through ReportUpdater.
+ * RemoteStartDeviceTableUpdateCmd through ReportUpdater, after moving a sorting choice that is
+ * still waiting for a RemoteStartDeviceConfig into ConfigItem. Such a choice is kept by the
+ * report itself and is not saved with it.
  */
 using Prisarix.CAE;
 using Prisarix.CAE.Model.BoM.Spec;
@@ -17,6 +19,7 @@
 using Prisarix.OPS.AddIn.Reports.FireZoneReport;
 using Prisarix.Reflection;
 using Prisarix.Studio.DocCore;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -31,15 +34,28 @@
 
         private const string RemoteStartDeviceSchemaName = "RemoteStartDeviceTablePattern";
 
+        /// <summary>
+        /// Выбранная сортировка, которую пока некуда записать: в отчете нет подходящих настроек.
+        /// </summary>
+        // Null when nothing is waiting. It lives only as long as the open report, so the stored
+        // form of the document does not depend on it.
+        [NonSerialized]
+        private RemoteStartDeviceSortingType? _pendingSorting;
+
         public RemoteStartDeviceReport()
         {
             // SortingType reads and writes this object; if ConfigItem is replaced by another
-            // config type, reads fall back to ByRoom and writes are ignored.
+            // config type, a written value waits in _pendingSorting until a
+            // RemoteStartDeviceConfig is back, and reads return the waiting value or,
+            // when there is none, ByRoom.
             ConfigItem = new RemoteStartDeviceConfig();
         }
 
         public void Update()
         {
+            // ConfigItem may have been replaced since the sorting was chosen, so the choice is
+            // settled before the table is rebuilt.
+            ApplyPendingSorting();
             ReportUpdater.UpdateReport<RemoteStartDeviceReport, RemoteStartDeviceTableUpdateCmd>(this);
         }
 
@@ -91,11 +107,30 @@
         [Property(Text = CadToolwareLocalizationDictionary.Sorting, Category = CadToolwareLocalizationDictionary.Sorting)]
         public RemoteStartDeviceSortingType SortingType
         {
-            get => (ConfigItem as RemoteStartDeviceConfig)?.SortingType ?? RemoteStartDeviceSortingType.ByRoom;
+            // A waiting choice is newer than the value a config brought with it, so it goes first.
+            get => _pendingSorting
+                ?? (ConfigItem as RemoteStartDeviceConfig)?.SortingType
+                ?? RemoteStartDeviceSortingType.ByRoom;
             set
             {
-                if (ConfigItem is RemoteStartDeviceConfig config)
-                    config.SortingType = value;
+                _pendingSorting = value;
+                ApplyPendingSorting();
+            }
+        }
+
+        /// <summary>
+        /// Переносит отложенный выбор сортировки в настройки отчета.
+        /// Если подходящих настроек нет, выбор остается отложенным.
+        /// </summary>
+        private void ApplyPendingSorting()
+        {
+            // A config of another type is left in place: it is not ours to replace.
+            if (_pendingSorting is RemoteStartDeviceSortingType sorting
+                && ConfigItem is RemoteStartDeviceConfig config)
+            {
+                config.SortingType = sorting;
+                // From here on the config alone decides, including later direct changes to it.
+                _pendingSorting = null;
             }
         }
     }
